The hero skills list knows how many copies of each skill the player owns, but it can't say which of them are new to the player. A screen that wants to flag freshly gained skills has to keep its own books.

Let the list report, per skill and in total, how many copies were gained since it was loaded or since the player last looked. Let callers mark one skill or all of them as looked at. A count that falls must never show as a negative gain. Owned counts and the initial snapshot used by analytics must stay as they are. Nothing needs to be saved between sessions.

The list answers one question about a skill today: how many copies the player owns right now. SkillsCount returns 0 for an id it does not hold and the stored number otherwise. What a collection screen also wants to know is how much of that number the player has not looked at yet, and nothing in the lines I am working on answers it. A caller would have to remember old counts itself and subtract, and each screen doing so would probably pick a slightly different starting moment.

There is already a second set of counts, InitialCountInCollection, and the tempting shortcut is to subtract it from the current ones. That gives the gain since the snapshot, but it has no way to say that the player has now seen the new copies. To make a badge disappear I would have to move the snapshot forward, and analytics reads that same snapshot through HeroSkillsList.Instance. Moving it would quietly change what analytics calculates. So the two meanings need two stores: one that stays what Perfom makes it, and one that advances when the player looks.

I therefore keep a separate private dictionary, _seenCountInCollection, created in the constructor beside _countInCollection. It stays private because the only things a caller should do with it are ask for the difference and mark things as seen. Exposing it would invite the sort of direct writes that CountInCollection already receives from HeroSkill, whose getter puts a zero in for a missing id.

The starting point belongs in Init. That is where the owned counts arrive, so recording the same parsed number as seen means that whatever the response delivers is not new, and only later changes are. I considered taking this baseline in Perfom instead, next to the snapshot. Then the answer between Init and Perfom would be wrong, because every loaded copy would look unseen until Perfom ran. Doing it in the loading loop removes that window and any dependence on call order.

The loop has failure behaviour that I want to leave alone. It throws on a non-numeric value and on a key that is already present. I parse into a local first, then call Add, then store the seen value. The parse already happens before Add runs, since it is an argument to it, so the same input raises the same exception at the same entry. The seen value is written last, so an entry that Add rejects does not disturb the baseline.

The difference is computed when asked, not tracked as counts change. CountInCollection hands out the dictionary itself, so other code can write to it without the list noticing, and a running tally would drift from the truth. Reading the current count through SkillsCount and subtracting the seen one is always consistent with whatever was last written. It also means that the code which grants skills needs no change at all.

Take a response holding a skill "fire" with the value "2". Under the present lines the list stores 2, and if something later sets the entry to 3, SkillsCount("fire") gives 3 and that is all one can learn. Under the new lines 2 is also recorded as seen, so NewSkillsCount("fire") gives 0 after loading and 1 once the entry becomes 3. After MarkSkillAsSeen("fire") it gives 0 again, while SkillsCount still gives 3.

Now take an id that was not in the response, say "ice", granted later with a count of 1. TryGetValue leaves the seen number at 0, so the one copy counts as new, which is what a player would expect of a skill never owned before. If HeroSkill merely inserts a zero for "ice" while reading, the difference is 0 minus 0 and nothing is flagged. Asking about an id in neither dictionary also gives 0 and inserts nothing, in keeping with how SkillsCount behaves.

Counts can probably fall as well, if copies are spent somewhere. With 5 seen and 2 owned the raw difference is minus 3, which is meaningless on a badge and would also eat into the total of other skills, so I hold it at 0. One limit follows: if the count then rises from 2 to 3 without the skill being marked in between, the gain stays hidden, because 3 is still below 5. Marking the skill at 2 lowers the baseline and makes the next copy count. Catching it automatically would need control over every write to the public dictionary, which is far more than this feature deserves.

The total sums the per-skill result over the owned entries, so both answers share one rule. NewSkillsCount only reads, which makes it safe to call while enumerating the dictionary. Marking everything as seen clears the old baseline before copying the current counts, so an id that has since been removed from the collection does not leave a stale number that would mask a later gain. The seen counts live with the instance: CreateInstance, or any other construction, starts with an empty baseline, and a fresh response sets it to the counts it delivers. That fits a marker that is not meant to outlive the session.

The comments have to keep up: the header describes what Init and the list hold, and the one on Perfom should say that it does not touch the seen counts. A test should pin down zero new copies right after Init, the 2 to 3 case before and after marking, an unknown id granted later, a fall from 5 to 2 giving 0 for both the skill and the total, and marking one skill leaving another's new copies in place. It should also check that InitialCountInCollection is unchanged by either way of marking, since that is the promise analytics relies on.

@@ -4,6 +4,9 @@
  * integer, then clears InProgress. Perfom snapshots those counts into InitialCountInCollection.
  * HeroSkill reads counts through SkillsCount and can add zero entries to CountInCollection when
  * reading.
+ * Init also records the loaded counts as already seen. NewSkillsCount and TotalNewSkillsCount report
+ * what was gained on top of the seen counts, and MarkSkillAsSeen and MarkAllSkillsAsSeen move the
+ * seen counts up to the current ones. Seen counts live only as long as the list itself.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,12 @@
         {
             get { return _countInCollection; }
         }
+        #endregion
+
+        #region SeenCountInCollection
+        // Counts the player has already looked at. Kept apart from InitialCountInCollection, because
+        // marking skills as seen must not move the snapshot that analytics reads.
+        private Dictionary<string, int> _seenCountInCollection;
         #endregion
 
         #region InitialCountInCollection
@@ -44,6 +53,7 @@
         public HeroSkillsList()
         {
             _countInCollection = new Dictionary<string, int>();
+            _seenCountInCollection = new Dictionary<string, int>();
             InProgress = true;
             // Every construction overwrites the static Instance, so it refers to the most recently
             // created list, including ones made through CreateInstance.
@@ -62,7 +72,10 @@
             // instance with the same keys throws.
             foreach (KeyValuePair<string, string> keyValuePair in json[TYPE_AVAILABLE_HERO_SKILLS].ToDictionary())
             {
-                _countInCollection.Add(keyValuePair.Key, int.Parse(keyValuePair.Value));
+                int count = int.Parse(keyValuePair.Value);
+                _countInCollection.Add(keyValuePair.Key, count);
+                // Whatever the response delivers is not new; only later gains are.
+                _seenCountInCollection[keyValuePair.Key] = count;
             }
             // Cleared only after every entry has been parsed; an exception above leaves InProgress
             // true.
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// Makes a separate copy. If CountInCollection later changes an entry from 2 to 3, the
-        /// snapshot still holds 2.
+        /// snapshot still holds 2. The seen counts are not touched here; they start in Init and move
+        /// only when skills are marked as seen.
         /// </summary>
         public override void Perfom()
         {
@@ -105,5 +119,51 @@
             return CountInCollection[stringId];
         }
         #endregion
+
+        #region NewSkills
+        /// <summary>
+        /// Copies of one skill gained since the list was loaded or the skill was last marked as
+        /// seen. Yields 0, never a negative number, when the count has fallen below the seen one.
+        /// </summary>
+        public int NewSkillsCount(string stringId)
+        {
+            int seenCount;
+            // An id that was never seen leaves seenCount at 0, so all its copies are new.
+            _seenCountInCollection.TryGetValue(stringId, out seenCount);
+            int newCount = SkillsCount(stringId) - seenCount;
+            return newCount > 0 ? newCount : 0;
+        }
+
+        /// <summary>
+        /// Sum of NewSkillsCount over every skill in the collection.
+        /// </summary>
+        public int TotalNewSkillsCount()
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> element in _countInCollection)
+            {
+                total += NewSkillsCount(element.Key);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes the current count of one skill as seen, also when it is lower than before.
+        /// </summary>
+        public void MarkSkillAsSeen(string stringId)
+        {
+            _seenCountInCollection[stringId] = SkillsCount(stringId);
+        }
+
+        public void MarkAllSkillsAsSeen()
+        {
+            // Cleared first so that ids no longer in the collection keep no old seen count.
+            _seenCountInCollection.Clear();
+            foreach (KeyValuePair<string, int> element in _countInCollection)
+            {
+                _seenCountInCollection[element.Key] = element.Value;
+            }
+        }
+        #endregion
     }
 }
